The three altar tests each spell out the same scene by hand: an object with a scroll on it, a barrier, the Spanish and English messages, a frame run and the player walking in. The wait for a barrier to settle and the check of its height are repeated too, in those tests and in the Kappa one. What makes each altar different is hard to spot, and a setup change has to be made three times. Let each test state only its own details and share the rest. Every existing check, its order and its timing must stay as they are.

The altar tests for triggerAltar, triggerAltarTutorial and triggerAltarCajas all open with the same block. Each creates an object, puts the scroll on it with the "pergamino" texture, gives it a "Barrera" object, fills mensajes and mensajesIngles, runs a frame and enters the player. Only the component type, the object name, the message texts and the presence of an abrir clip vary, so those four things are what a reader should meet first. Today they are spread over six to eight lines per test.

There is a second repetition at the other end. Each altar test finishes by advancing 1.1 seconds and comparing the barrier's height with -1 to three decimals, and the Kappa test does the same with an expected height of 1. The wait and the comparison belong together, because the height only means something once the barrier has had time to move. Keeping them as two loose lines in four tests makes it easy to change one and forget the other.

I want one helper that builds an altar and walks the player in, and one that waits and checks a barrier. The first is generic over the component, like Scroll, and calls Scroll for the shared fields. It sets the remaining fields through Set by name, since a type parameter constrained only to Component gives no typed access to barrera or mensajes. That moves a misspelled field from a compile error to a failure when the test runs. I accept this because Scroll already assigns referenciaFondo the same way.

Putting these fields into Scroll itself would be the obvious alternative, but the Kappa test also goes through Scroll, and nothing in its lines gives the component a barrier or messages. Its barrier belongs to a separate door object. Scroll would need optional arguments that only make sense for altars, so a layer on top of it is cleaner. A common typed base for the altar components would restore compile-time checks, but that means touching game code for the sake of tests.

The main trap is where the opening helper stops. The first altar test asserts that objetoPausaA0.mostrar is false straight after Enter and before any time passes. If the helper also advanced the 1.1 seconds that all three tests use next, that assertion would run later and no longer show that the pause icon goes off on entry. So the helper ends at Enter, and each test keeps its own Seconds call right after it.

The clip is the other difference. Two tests set abrir and later look for a printed sound line, while the crates test sets no clip. The clip becomes an optional last argument that is assigned only when given. I do not want to hand the crates altar one for uniformity: its component may not have such a field, and even if it does, the scene would differ from today's. Passing the clip from the test also keeps the name "abrir" near the assertion that expects it.

The helper returns the barrier and not the component, because after setup these tests use the component only to reach t.barrera, or t.gameObject in the Enter call. The helper already holds the object for that call.

Take the first altar. At present it creates "Altar", sets the messages to "Altar uno" and "Altar dos" with "Altar one" and "Altar two" as the English pair, runs and enters. With the helper the same values go in as arguments, the same objects are created in the same order, and after 1.1 seconds the expected label is still "Altar one". The only reordering is that the clip is assigned after the messages, all before the first frame runs, so the component should see identical fields by then.

For the height check, take a barrier resting at -1.0002. The present line compares -1 with it at three decimals and passes, and the shared check receives -1 as a float, which is exact, and passes as well. A barrier stuck at 0 fails under both. In the Kappa test the expected value is 1, so the height has to be a parameter and cannot be fixed at -1.

One line in the crates test looks like a candidate and is not. With five crates the barrier must still be at exactly 0f, and that comparison has no precision argument. Sending it through the three-decimal check would let a tiny drift such as 0.0003 pass, which loosens the test. It also sits after a check of PlayerScript.movernos that follows the wait. It therefore stays an exact comparison and only reads the height from the returned barrier. The later check, once cajasCogidas drops to 3, is the ordinary wait and compare and can be shared. No new case is needed, since the existing assertions already pin what must hold.

@@ -77,6 +77,30 @@
 		Set (t, "texturaFondo", new Texture2D (64, 64) { name = texture });
 		Set (t, "referenciaFondo", fondo);
 		return t;
+	}
+
+	/// <summary>An altar scroll with its messages and barrier, just entered by the player; no time has
+	/// passed yet, so its first message is still to come. Returns the barrier.</summary>
+	GameObject OpenAltar<T> (string name, string[] mensajes, string[] ingles, AudioClip abrir = null) where T : Component
+	{
+		GameObject altar = Obj (name);
+		T t = Scroll<T> (altar, "pergamino");
+		GameObject barrera = Obj ("Barrera");
+		Set (t, "barrera", barrera);
+		Set (t, "mensajes", mensajes);
+		Set (t, "mensajesIngles", ingles);
+		// abrir is set only when given; the crates altar test passes none.
+		if (abrir != null) Set (t, "abrir", abrir);
+		Run ();
+		Enter (altar, player);
+		return barrera;
+	}
+
+	/// <summary>Gives the barrier 1.1 seconds to move, then checks its height to three decimals.</summary>
+	void BarrierRestsAt (float y, GameObject barrera)
+	{
+		Seconds (1.1f);
+		Assert.Equal (y, barrera.transform.position.y, 3);
 	}
 
 	/// <summary>
@@ -368,23 +392,15 @@
 		Assert.True (abrirPuerta.bajar);
 		Assert.True (PlayerScript.movernos);
 		Assert.True (kappa.camaraJuego2.gameObject.activeSelf);
-		Seconds (1.1f);
-		Assert.Equal (1, barrera.transform.position.y, 3);
+		BarrierRestsAt (1, barrera);
 	}
 
 	[Fact]
 	public void AltarLowersItsBarrierWhenItsLastMessageIsClickedAway ()
 	{
 		Level ();
-		GameObject altar = Obj ("Altar");
 		// The barrier ends at y = -1, one unit below the y = 0 start the crates test checks.
-		triggerAltar t = Scroll<triggerAltar> (altar, "pergamino");
-		t.barrera = Obj ("Barrera");
-		t.abrir = new AudioClip { name = "abrir" };
-		t.mensajes = new[] { "Altar uno", "Altar dos" };
-		t.mensajesIngles = new[] { "Altar one", "Altar two" };
-		Run ();
-		Enter (altar, player);
+		GameObject barrera = OpenAltar<triggerAltar> ("Altar", new[] { "Altar uno", "Altar dos" }, new[] { "Altar one", "Altar two" }, new AudioClip { name = "abrir" });
 		Assert.False (objetoPausaA0.mostrar);
 		Seconds (1.1f);
 		Assert.Equal ("Altar one", Label ());
@@ -394,8 +410,7 @@
 		ClickOn ("pergamino");
 		Assert.True (PlayerScript.movernos);
 		Assert.True (objetoPausaA0.mostrar);
-		Seconds (1.1f);
-		Assert.Equal (-1, t.barrera.transform.position.y, 3);
+		BarrierRestsAt (-1, barrera);
 		// Printed checks the logged line for the abrir clip played on the Altar object.
 		Assert.True (Printed ("[sound] abrir on Altar"));
 	}
@@ -404,20 +419,12 @@
 	public void TutorialAltarBarrierOpensWithItsSound ()
 	{
 		Level ("Spanish");
-		GameObject altar = Obj ("AltarTutorial");
-		triggerAltarTutorial t = Scroll<triggerAltarTutorial> (altar, "pergamino");
-		t.barrera = Obj ("Barrera");
-		t.abrir = new AudioClip { name = "abrir" };
-		t.mensajes = new[] { "Uno" };
-		t.mensajesIngles = new[] { "One" };
-		Run ();
-		Enter (altar, player);
+		GameObject barrera = OpenAltar<triggerAltarTutorial> ("AltarTutorial", new[] { "Uno" }, new[] { "One" }, new AudioClip { name = "abrir" });
 		Seconds (1.1f);
 		Assert.Equal ("Uno", Label ());
 		// A single message, so one Fire2 closes it.
 		Fire2 ();
-		Seconds (1.1f);
-		Assert.Equal (-1, t.barrera.transform.position.y, 3);
+		BarrierRestsAt (-1, barrera);
 		Assert.True (Printed ("[sound] abrir on AltarTutorial"));
 	}
 
@@ -427,22 +434,16 @@
 		Level ();
 		// Five crates keep the barrier at y = 0 even after the message is closed.
 		PersonajeA0.cajasCogidas = 5;
-		triggerAltarCajas t = Scroll<triggerAltarCajas> (Obj ("AltarCajas"), "pergamino");
-		t.barrera = Obj ("Barrera");
-		t.mensajes = new[] { "Rompe cajas" };
-		t.mensajesIngles = new[] { "Break crates" };
-		Run ();
-		Enter (t.gameObject, player);
-		Seconds (1.1f);
-		Fire2 ();
-		Seconds (1.1f);
-		Assert.True (PlayerScript.movernos);
-		Assert.Equal (0f, t.barrera.transform.position.y);
+		GameObject barrera = OpenAltar<triggerAltarCajas> ("AltarCajas", new[] { "Rompe cajas" }, new[] { "Break crates" });
+		Seconds (1.1f);
+		Fire2 ();
+		Seconds (1.1f);
+		Assert.True (PlayerScript.movernos);
+		Assert.Equal (0f, barrera.transform.position.y);
 		// Dropping the count to 3 lowers the barrier within 1.1 seconds, so the altar still checks
 		// the count after its window has closed.
 		PersonajeA0.cajasCogidas = 3;
-		Seconds (1.1f);
-		Assert.Equal (-1, t.barrera.transform.position.y, 3);
+		BarrierRestsAt (-1, barrera);
 	}
 
 	[Fact]
